The plug-in host only understands one argument. With no argument it opens the classic dialog. If the first argument is exactly --new-ui it opens the new window and ignores the rest. Anything else is treated as an IFC path without checking it. Mistyped options are silently taken as file names, extra arguments are ignored, a missing file goes straight to the plug-in, and the report can only go to the console.

The host should:
- read its whole command line;
- reject options it does not know, conflicting arguments and missing files, with exit code 1;
- offer --help;
- accept --out so the build report can be written to a file and compared between runs.

Today Main settles everything with one expression: window is true when there are no arguments or when args[0] equals "--new-ui". In every other case args[0] is passed to setModel as the IFC file, and Path.GetFileName(args[0]) becomes the main group. Nothing past the first argument is ever read. Nothing checks that the path exists. The process returns 0 on every path that does not throw.

This makes the host awkward as a test harness, which is its whole job here.

"PluginHost --new-ui model.ifc" opens NewUI and quietly drops model.ifc. A user who meant to preload the file gets no hint of that.

"PluginHost --newui" (a typo) is not recognised as an option. It goes to setModel as a file named "--newui", with "--newui" as the main group. Whatever the plug-in then does with a file that is not there is the first sign of the mistake. The Keys table already carries "is not found." for this situation, so a missing file deserves a clear message from the host rather than a failure inside the reader.

Output is the other gap. Print writes every material, group, info, attribute type, attribute, surface, manhole and the breakline count with Console.WriteLine. Capturing that for comparison means shell redirection, which also mixes in the "Nothing imported." status line and anything the plug-in itself writes to the console. A report file that holds only what Print produces is more useful.

I want a small parser that walks every argument before the controller is created:
- "--help" or "-h" prints the usage text to standard output and returns 0.
- "--new-ui" sets a flag.
- "--out" takes the next argument as the report path. If there is none, that is an error.
- Any other argument starting with "--" is an unknown option.
- The first plain argument is the IFC path. A second plain argument is an error.

Errors go to standard error together with the usage text, and the run returns 1. A small Fail helper keeps each error to one line in the loop.

After the loop, two more checks apply. --new-ui together with an IFC path is rejected, because the file path skips both windows and the flag would mean nothing. A path that File.Exists does not find produces "<path> is not found." on standard error and exit code 1, without the usage text, since the arguments themselves were well formed.

Parsing before the IFCController is built means a bad command line never touches the translations, the working path or the reader engine.

I considered keeping the positional check on args[0] and only adding --out after it. That would leave the silent acceptance of typos and the dropped arguments, which are the real weaknesses.

I also considered letting --new-ui take a file to preload. Nothing in this host hands NewUI a path; it only sets oldGroups and shows the window. Inventing that hand-over would be guessing at the plug-in, so rejecting the combination is the honest choice.

With the parser in place, window becomes simply ifcPath == null. The setModel call uses ifcPath in both the path and the main group. The choice between showDialog and NewUI tests the newUi flag instead of args.Length == 0. The comment above that logic describes the old positional rule, so it has to be rewritten to match. The header comment gains a sentence about --out, --help and the exit code.

Print gets a TextWriter parameter, and every Console.WriteLine inside it becomes a call on that writer. There are eight such calls. The drain order, the format strings and the values stay exactly as they are, so the console output of an ordinary run is byte for byte what it is today.

The summary on Print is extended to say where the lines go. Print is private to the Program class, so changing its signature affects no other code.

The report file is opened before StartBuild but after the window has been closed with OK. I open it there for three reasons:
- A path that cannot be written fails before the build work is spent.
- A cancelled window creates no empty file.
- "Nothing imported." stays on the console.

The build and Print then run inside try/finally, so the StreamWriter is flushed and closed even if initModels or a getNext call throws. Console.Out is never disposed. Only after a successful run does the console get a one-line note saying where the report went.

The edge cases follow from the loop:
- "--out" as the last argument reports that it needs a path.
- A value after --out is taken literally even if it starts with dashes, because it is consumed by the ++i before the option checks run.
- Giving --out twice keeps the last path.
- An IFC file whose name really begins with "--" can no longer be given bare; "./--name.ifc" still works.
- The prefix test uses StringComparison.Ordinal so the current culture cannot affect it.

Caller-visible differences:
- "--new-ui" followed by anything is no longer ignored. A file path is rejected, and --out is honoured.
- Extra arguments after a file path are no longer ignored.
- A missing IFC file, an unknown option, a second file or a bare --out now return 1 instead of reaching the plug-in.

The plain forms behave as before: no arguments, "--new-ui" alone, and "PluginHost model.ifc" with an existing file.

Two worked examples. "PluginHost model.ifc --out report.txt" today builds model.ifc and prints everything to the console, ignoring the last two arguments. With the parser it builds the same model with the same main group, "model.ifc", writes the identical lines to report.txt, and prints only "Report written to report.txt." to the console.

"PluginHost --newui" today calls setModel with "--newui" as both path and main group. With the parser it prints "Unknown option --newui." and the usage text to standard error and returns 1 without creating the controller.

A test should pin down the following:
- the exit codes and messages for an unknown option, a second file, a trailing --out, --new-ui with a file, and a missing file;
- that --help returns 0 with nothing built;
- that a file run with --out leaves the console free of the report;
- that the report matches the console output of the same run without --out, line for line.

@@ -2,7 +2,8 @@
 // rebuilt: this example only does its part. It creates IFCController, hands it its tables, shows
 // the import window (Dialog, or NewUI with --new-ui) or, given an IFC file, sets that model as the
 // host does when it rebuilds a saved document, then walks the getNext... calls and prints what
-// the host would build.
+// the host would build, to the console or, with --out, to a report file. Arguments that cannot
+// be used end the run with exit code 1; --help lists the options.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,41 @@
         [STAThread]
         static int Main(string[] args)
         {
+            // Every argument is read before the controller is set up, so a command line that
+            // cannot be used never reaches the plug-in.
+            bool newUi = false;
+            string ifcPath = null, outPath = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--help" || arg == "-h")
+                {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+                if (arg == "--new-ui")
+                    newUi = true;
+                else if (arg == "--out")
+                {
+                    if (i + 1 >= args.Length)
+                        return Fail("--out needs a file path.");
+                    outPath = args[++i];
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                    return Fail("Unknown option " + arg + ".");
+                else if (ifcPath != null)
+                    return Fail("Only one IFC file can be given.");
+                else
+                    ifcPath = arg;
+            }
+            if (newUi && ifcPath != null)
+                return Fail("--new-ui opens a window and cannot be combined with an IFC file.");
+            if (ifcPath != null && !File.Exists(ifcPath))
+            {
+                Console.Error.WriteLine("{0} is not found.", ifcPath);
+                return 1;
+            }
+
             IFCController controller = new IFCController();
             // Each key maps to itself, so every lookup of these keys gives the English text
             // unchanged.
@@ -50,18 +86,17 @@
             controller.InitWorkingPath(Environment.CurrentDirectory);
             controller.setReaderEngine("IFCENGINE");
 
-            // With no argument the classic Dialog opens, and with --new-ui NewUI opens; any other
-            // first argument is taken as an IFC file path, so "PluginHost model.ifc" sets window
-            // to false and skips both windows.
-            bool window = args.Length == 0 || args[0] == "--new-ui";
+            // With no IFC file the classic Dialog opens, or NewUI with --new-ui; given an IFC
+            // file, as in "PluginHost model.ifc", window is false and both windows are skipped.
+            bool window = ifcPath == null;
             // Empty in both paths: no groups saved from an earlier import are handed over.
             List<MgdPluginGroup> oldGroups = new List<MgdPluginGroup>();
             if (!window)
-                controller.setModel(args[0], oldGroups, Path.GetFileName(args[0]), Model.GroupByObjType, true);
+                controller.setModel(ifcPath, oldGroups, Path.GetFileName(ifcPath), Model.GroupByObjType, true);
             else
             {
                 DialogResult result;
-                if (args.Length == 0)
+                if (!newUi)
                     result = (DialogResult)controller.showDialog(oldGroups);
                 else
                 {
@@ -81,27 +116,65 @@
             // The build runs StartBuild, then, after a window, setModel again with the model name,
             // groups, main group and grouping that the window left, then initModels; Print's
             // getNext... calls come only after all of these.
-            controller.StartBuild();
-            if (window)
-                controller.setModel(controller.getCurrentModelName(), controller.getGroups(), controller.MainGroup, controller.currentModel.GroupBy, true);
-            controller.initModels();
-            Print(controller);
+            // The report file, if any, is opened before the build so that a path that cannot be
+            // written fails before the work is done, and it is closed even if the build throws.
+            TextWriter report = outPath == null ? Console.Out : new StreamWriter(outPath);
+            try
+            {
+                controller.StartBuild();
+                if (window)
+                    controller.setModel(controller.getCurrentModelName(), controller.getGroups(), controller.MainGroup, controller.currentModel.GroupBy, true);
+                controller.initModels();
+                Print(controller, report);
+            }
+            finally
+            {
+                if (outPath != null)
+                    report.Dispose();
+            }
+            if (outPath != null)
+                Console.WriteLine("Report written to {0}.", outPath);
             return 0;
         }
 
         /// <summary>
+        /// Writes the accepted command line forms to the given writer.
+        /// </summary>
+        static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: PluginHost [--new-ui] [--out REPORT] [IFC-FILE]");
+            writer.WriteLine("  (no IFC-FILE)   open the classic import dialog");
+            writer.WriteLine("  --new-ui        open the new import window instead");
+            writer.WriteLine("  IFC-FILE        import this file directly, grouped by object type");
+            writer.WriteLine("  --out REPORT    write the build report to REPORT instead of the console");
+            writer.WriteLine("  --help, -h      show this text");
+        }
+
+        /// <summary>
+        /// Reports an unusable command line on the error stream, with the usage text, and gives
+        /// the exit code 1 for Main to return.
+        /// </summary>
+        static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            PrintUsage(Console.Error);
+            return 1;
+        }
+
+        /// <summary>
         /// Drains each getNext... enumerator in turn until it returns null or false: materials,
-        /// groups, infos, attribute types, attributes, surfaces, manholes, then breaklines.
-        /// </summary>
-        static void Print(IFCController controller)
+        /// groups, infos, attribute types, attributes, surfaces, manholes, then breaklines. Every
+        /// line goes to output, which is the console or the report file.
+        /// </summary>
+        static void Print(IFCController controller, TextWriter output)
         {
             MgdPluginMaterial material;
             while ((material = controller.getNextMaterial()) != null)
-                Console.WriteLine("material {0} colour {1} index {2}", material.name, material.color, controller.getMaterialIndex(material.name));
+                output.WriteLine("material {0} colour {1} index {2}", material.name, material.color, controller.getMaterialIndex(material.name));
 
             MgdPluginGroup group;
             while ((group = controller.getNextGroup()) != null)
-                Console.WriteLine("group '{0}' material {1} selected {2} sub-group {3}", group.name, group.materialName, group.selected, group.groupIndex);
+                output.WriteLine("group '{0}' material {1} selected {2} sub-group {3}", group.name, group.materialName, group.selected, group.groupIndex);
 
             // These ref variables only receive values; they are printed only after a call has
             // returned true.
@@ -110,17 +183,17 @@
             GROUP_TYPE groupType = GROUP_TYPE.OTHER_GROUP;
             List<int> attributes = new List<int>();
             while (controller.getNextInfo(ref info, ref groupName, ref nGuid, ref groupType, ref attributes))
-                Console.WriteLine("info group '{0}' guid {1} attributes {2}", groupName, nGuid, string.Join(",", attributes));
+                output.WriteLine("info group '{0}' guid {1} attributes {2}", groupName, nGuid, string.Join(",", attributes));
 
             string name = string.Empty, unit = string.Empty;
             int kind = 0;
             while (controller.getNextAttributeType(ref name, ref kind, ref unit))
-                Console.WriteLine("attribute type {0} kind {1} unit {2}", name, kind, unit);
+                output.WriteLine("attribute type {0} kind {1} unit {2}", name, kind, unit);
 
             string value = string.Empty;
             int typeIndex = 0;
             while (controller.getNextAttribute(ref value, ref typeIndex))
-                Console.WriteLine("attribute {0} type {1}", value, typeIndex);
+                output.WriteLine("attribute {0} type {1}", value, typeIndex);
 
             int infoIndex = 0, groupIndex = 0;
             string materialName = string.Empty;
@@ -131,7 +204,7 @@
                 // Prints the triangle count and the first corner of the first triangle, together
                 // with the material's index as the controller resolves it by name.
                 List<Triangle> triangles = controller.getTriangles(surface);
-                Console.WriteLine("surface '{0}' info {1} sub-group {2} material {3} index {4} triangles {5} first vertex {6}",
+                output.WriteLine("surface '{0}' info {1} sub-group {2} material {3} index {4} triangles {5} first vertex {6}",
                     surface.name, infoIndex, groupIndex, materialName, controller.getMaterialIndex(materialName), triangles.Count, triangles[0].p1);
             }
 
@@ -139,14 +212,14 @@
             // passed again by ref to each getNextStruct call.
             C3dStruct manhole;
             while ((manhole = controller.getNextStruct(ref infoIndex, ref groupIndex, ref materialName)) != null)
-                Console.WriteLine("manhole '{0}' network {1} {2} at {3} width {4:0.000} height {5:0.000} bottom {6:0.000} top {7:0.000}",
+                output.WriteLine("manhole '{0}' network {1} {2} at {3} width {4:0.000} height {5:0.000} bottom {6:0.000} top {7:0.000}",
                     manhole.name, manhole.pipeNetwork.name, manhole.GetType().Name, manhole.centerPoint, manhole.getWidth(), manhole.getHeight(), manhole.elevSump, manhole.elevRim);
 
             int breaklines = 0;
             // The breaklines returned are only counted, never read.
             while (controller.getNextBreakline(ref infoIndex, ref groupIndex, ref materialName) != null)
                 breaklines++;
-            Console.WriteLine("breaklines {0}", breaklines);
+            output.WriteLine("breaklines {0}", breaklines);
         }
     }
 }
